SetVariables spells out the same two steps seven times for every balance setting: build the storage variable with its name and default, then register it. Adding a new setting means copying that pair, and forgetting the registration step is easy. Creating and registering a setting should be a single step.

Today each setting takes two statements. The first constructs a StorageDataSimpleVariable<float> or StorageDataSimpleVariable<int> from CzUtils.GetMemberName(() => field) and a default. The second passes that field to AddVariable. Only the field, the type argument and the default differ between the seven pairs. If someone adds an eighth setting, copies the constructor line and forgets the AddVariable line, the field still works in memory but is never registered with the container. It is probably then never saved or loaded, and nothing warns about it.

I want one private generic helper that takes the member name and the default, constructs the variable, registers it and returns it. Each setting then becomes a single assignment, such as _adsReward = CreateVariable(CzUtils.GetMemberName(() => _adsReward), 2). I considered passing the member expression itself into the helper and calling GetMemberName inside it. That would depend on the exact parameter type CzUtils.GetMemberName declares. Keeping the call at the call site uses it exactly as it is used now, so I prefer that. The generic type is inferred from the default, so .3f gives a float variable and 10 gives an int variable, the same types the fields declare.

The seven calls keep their original order, so registration order with AddVariable stays the same. The stored names stay the same because they still come from GetMemberName on the same fields, and so do the defaults. That matters because saved data is probably keyed by those names. For _menuMusicVolume, the current code builds a variable named by GetMemberName with default 0.3 and then registers it. The new code does the same, in the same order. MenuMusicVolume, which the launcher scene reads, still returns 0.3 until a saved value replaces it. For _roundsNumberForActivationBonusSharingLives, the default stays 10, so the main menu's check against 0 behaves as before.

I still have to check whether StorageDataSimpleVariable<T> declares constraints on T, because the helper would need to repeat them. I also have to check that AddVariable accepts a generic StorageDataSimpleVariable<T>. It probably takes a common base type, since it already receives both the float and the int variants. A test should confirm that all seven settings are registered and keep their defaults after construction.

@@ -30,26 +30,13 @@
         // Defaults passed here: menu music 0.3, level music 0.8, rounds for the sharing-lives
         // bonus 10, ads reward 2, experienced-player minimum score 100, normal-block chance 0.3,
         // revive effect timer 5.
-        _menuMusicVolume = new StorageDataSimpleVariable<float>(CzUtils.GetMemberName(() => _menuMusicVolume), .3f);
-        AddVariable(_menuMusicVolume);
-
-        _levelMusicVolume = new StorageDataSimpleVariable<float>(CzUtils.GetMemberName(() => _levelMusicVolume), .8f);
-        AddVariable(_levelMusicVolume);
-
-        _roundsNumberForActivationBonusSharingLives = new StorageDataSimpleVariable<int>(CzUtils.GetMemberName(() => _roundsNumberForActivationBonusSharingLives), 10);
-        AddVariable(_roundsNumberForActivationBonusSharingLives);
-
-        _adsReward = new StorageDataSimpleVariable<int>(CzUtils.GetMemberName(() => _adsReward), 2);
-        AddVariable(_adsReward);
-
-		_experiencedPlayerMinScore = new StorageDataSimpleVariable<int>(CzUtils.GetMemberName(() => _experiencedPlayerMinScore), 100);
-		AddVariable(_experiencedPlayerMinScore);
-
-		_chanceGenerationNormalBlock = new StorageDataSimpleVariable<float>(CzUtils.GetMemberName(() => _chanceGenerationNormalBlock), .3f);
-		AddVariable(_chanceGenerationNormalBlock);
-
-		_reviveEffectTimer = new StorageDataSimpleVariable<float>(CzUtils.GetMemberName(() => _reviveEffectTimer), 5f);
-		AddVariable(_reviveEffectTimer);
+        _menuMusicVolume = CreateVariable(CzUtils.GetMemberName(() => _menuMusicVolume), .3f);
+        _levelMusicVolume = CreateVariable(CzUtils.GetMemberName(() => _levelMusicVolume), .8f);
+        _roundsNumberForActivationBonusSharingLives = CreateVariable(CzUtils.GetMemberName(() => _roundsNumberForActivationBonusSharingLives), 10);
+        _adsReward = CreateVariable(CzUtils.GetMemberName(() => _adsReward), 2);
+        _experiencedPlayerMinScore = CreateVariable(CzUtils.GetMemberName(() => _experiencedPlayerMinScore), 100);
+        _chanceGenerationNormalBlock = CreateVariable(CzUtils.GetMemberName(() => _chanceGenerationNormalBlock), .3f);
+        _reviveEffectTimer = CreateVariable(CzUtils.GetMemberName(() => _reviveEffectTimer), 5f);
 	}
 
 	#endregion
@@ -99,4 +86,15 @@
         get { return _reviveEffectTimer.Value; }
         set { _reviveEffectTimer.Value = value; }
     }
+
+    #region Private Methods
+
+    private StorageDataSimpleVariable<T> CreateVariable<T>(string name, T defaultValue)
+    {
+        var variable = new StorageDataSimpleVariable<T>(name, defaultValue);
+        AddVariable(variable);
+        return variable;
+    }
+
+    #endregion
 }
